After an export the confirmation names only the file, so an empty export looks the same as a full one. The user should see how many documents of each kind, cash documents and contractors went in, and how many documents lack a contractor or VAT lines, before passing the file to accounting.

The confirmation after a successful export is "Zapisano plik " followed by PlikXML and nothing else. The path says where the file is but not what it holds. If the period is wrong, or a kind was left unchecked, the user gets the same reassuring text as for a complete month and has to open the XML to notice. The same goes for documents that land in the file with no contractor or no VAT lines: they are written silently.

GenerujXML already holds everything needed once the writer is closed: Dokumenty, Kasa and Kontrahenci are the collections the file is written from. I build a short text from them right after the using block and keep it in a new read-only property, Podsumowanie, beside the way PlikXML already serves the message. Counting there avoids querying again or reading the file back, either of which could disagree with what was written. Changing the method to return the text would also work, but a property leaves its signature alone. I prefer the message box over a trace line, because the person who can correct the period is the one looking at this window.

For an empty export, today's text is only the path; afterwards it is followed by "Dokumenty: 0" and zeros on the other lines, with no empty brackets after the total. For two FS and one FZ, where one FS has no contractor and all have VAT lines, the first line becomes "Dokumenty: 3 (FS 2, FZ 1)", then "Dokumenty bez kontrahenta: 1" and "Dokumenty bez pozycji VAT: 0". Kinds with no documents are left out of the brackets. Cash documents have their own line and do not enter the two "bez" counts.

The summary is assigned only after the file is complete, so a failed export leaves the previous value, or null, and the success message is not reached in that case. The XML itself does not change, and the places that open this window just construct it, so they are unaffected. A test should pin down the empty case, the per-kind counts, and a document lacking a contractor or VAT lines.

@@ -188,7 +188,21 @@
                 Xml.WriteEndElement();
                 Xml.WriteEndElement();
             }
-        }
+            // Counted from the same lists the file was written from. Kinds without any document are
+            // left out of the brackets; cash documents are counted only on their own line.
+            string Rodzaje = string.Join(", ", Dokumenty.GroupBy(d => d.Rodzaj).Select(g => g.Key + " " + g.Count()));
+            Podsumowanie = "Dokumenty: " + Dokumenty.Count + (Rodzaje == "" ? "" : " (" + Rodzaje + ")")
+                + "\nDokumenty bez kontrahenta: " + Dokumenty.Count(d => d.Kontrahent == null)
+                + "\nDokumenty bez pozycji VAT: " + Dokumenty.Count(d => d.VAT.Count == 0)
+                + "\nDokumenty kasowe: " + Kasa.Count
+                + "\nKontrahenci: " + Kontrahenci.Count;
+        }
+
+        /// <summary>
+        /// What the last completed export wrote, as lines of counts for the user; null before the
+        /// first one. A failed export leaves it unchanged.
+        /// </summary>
+        public string Podsumowanie { get; private set; }
 
         /// <summary>
         /// Writes the file of the period and closes the window, also when the file can't be
@@ -210,7 +224,8 @@
             }
             // PlikXML was set before the file was opened, so the message shows the full path that
             // was just written.
-            XtraMessageBox.Show(this, "Zapisano plik " + PlikXML, Text);
+            // The counts let the user notice an empty or incomplete export before using the file.
+            XtraMessageBox.Show(this, "Zapisano plik " + PlikXML + "\n\n" + Podsumowanie, Text);
             Close();
         }
 
